Enum parameters have no typed access. Code reads them with ReadInt and casts the int to its enum type by hand, writes them as bare ints, and subscribes with a PropertyChangedEventHandler that has to read and cast the value again inside the handler. Every caller repeats these casts, and nothing stops a mismatched type. Callers should be able to read, write and subscribe to an enum parameter in its enum type, and get a clear error when the type given is not an enum. Existing reads, writes and implementations of the interface must keep working unchanged.

The interface gives enum parameters two kinds of read. ReadEnumName returns a display text and falls back to the numeric value as text when no name matches. ReadInt returns the raw number. Nothing returns the enum value itself. The preset handling in the airway service shows the result: it writes `(AirwayPresetEnum)_params.ReadInt(ParameterName.SAPSPresetSelection)`, and every enum-typed consumer probably does the same. Writing goes through `Write(ParameterName, int)` with an explicit conversion. Subscribing hands over a PropertyChangedEventHandler that carries no value, so a listener reads the parameter again and casts it again.

The obvious place for typed members is the interface. Adding abstract members there, though, forces every implementer to change, starting with SimulatorParameters, and likely test doubles too. Default interface members would avoid that, but they need a newer language version and runtime than this code probably targets. Everything typed access needs can be built from ReadInt, Write(int) and Subscribe, which the interface already has. So I am putting static extension methods on ISimulatorParameters in the same namespace. Every implementation gets them for free and nothing existing changes. Callers use them as `parameters.ReadEnum<AirwayPresetEnum>(...)`, the same way they use the interface today.

There are three helpers. ReadEnum converts ReadInt's result with Enum.ToObject. WriteEnum passes Convert.ToInt32 of the value to the int Write. SubscribeEnum wraps an `Action<TEnum>` in a PropertyChangedEventHandler that reads the value through ReadEnum when the event arrives. SubscribeEnum passes EventType, ignoreUnknownParameter and sendInitialValue through unchanged, with the same defaults as Subscribe, so its behaviour matches Subscribe. With sendInitialValue set, the listener probably gets the current value once right away, as Subscribe documents. With ignoreUnknownParameter set and the parameter unknown, the handler is never called and no read happens. Reading inside the handler instead of using the event args is deliberate, because PropertyChangedEventArgs carries only a name.

For the type constraint I use `where TEnum : struct` plus a runtime check of typeof(TEnum).IsEnum. A private EnsureEnum throws ArgumentException with the text "<TypeName> is not an enum type.". The tighter `struct, Enum` constraint needs a language version I would rather not require here. The runtime check fails fast at the call, including in SubscribeEnum, where it throws before anything is registered. Without it, a wrong type would only fail later inside an event callback.

Here is an example read. If SAPSPresetSelection holds 2, the current cast and `ReadEnum<AirwayPresetEnum>` give the same member with numeric value 2. If the parameter holds 7 and the enum has no member 7, the cast gives `(AirwayPresetEnum)7`, and ReadEnum gives the same unnamed value, because Enum.ToObject does not validate. I keep that on purpose. Throwing on undefined values would break flags enums, and it would make ReadEnum stricter than the cast it replaces. ReadEnumName stays the place to get "7" as text, and the ReadEnum doc comment says so.

A misuse such as `ReadEnum<int>(ParameterName.SAPSPresetSelection)` does not compile as a cast today, because there is no generic path. Under the new code it compiles but throws ArgumentException "Int32 is not an enum type." before ReadInt is called. For writes, `WriteEnum(ParameterName.X, SomeEnum.Second)`, where Second is 1, ends up exactly as `Write(ParameterName.X, 1)` does now, and it gets the same implicit conversion to int or double parameters described on Write(int). An enum whose underlying type is wider than int, with a value above int.MaxValue, makes Convert.ToInt32 throw OverflowException. That is correct, since the int write could never store it anyway.

The interface itself keeps every member and signature. Only its documentation gains pointers. The Subscribe block gets a summary that mentions SubscribeEnum, Write(int) mentions WriteEnum, ReadInt gets a summary that mentions ReadEnum, and ReadEnumName notes that ReadEnum returns the typed value. The new code needs `using System;` for Enum, Convert, Action and ArgumentException, so that import goes at the top next to System.ComponentModel.

Nothing else in the program has to change. AirwayService, MonitorButtonsService and the other services can move to the typed helpers later, one at a time. Their current ReadInt, Write and Subscribe calls compile and behave exactly as before, and SimulatorParameters keeps implementing the interface as it does now.

A test should pin down several things against an initialized parameter set. ReadEnum after WriteEnum round-trips a defined member. ReadEnum returns an undefined numeric value unchanged. A non-enum type argument throws ArgumentException from all three helpers without touching the parameter. SubscribeEnum with sendInitialValue true calls the listener once with the current typed value, then again with the new value after a Write.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace SimulatorApi
@@ -15,6 +16,9 @@
         /// </summary>
         void Initialize();
 
+        /// <summary>
+        /// For enum parameters, SubscribeEnum delivers the new value already converted to the enum type.
+        /// </summary>
         /// <param name="ignoreUnknownParameter">
         /// The parameter is ignored with no warning if it is unknown by the api.
         /// </param>
@@ -57,14 +61,19 @@
         /// Value can be assigned to both int and double parameters with implicit type conversion.
         /// Supported parameter types are ParameterDocValue for Double, Int, Float and ParameterVariableDouble,
         /// ParameterVariableInteger.
+        /// For enum parameters, WriteEnum writes an enum value without a cast.
         /// </summary>
         void Write(ParameterName paramName, int paramValue);
 
         string    ReadString(ParameterName paramName);
         /// <summary>
         /// Falls back to the numeric value as text when the enum value has no matching name.
+        /// ReadEnum returns the typed value instead of its name.
         /// </summary>
         string    ReadEnumName(ParameterName paramName);
+        /// <summary>
+        /// For enum parameters, ReadEnum returns the typed value instead of the raw int.
+        /// </summary>
         int       ReadInt(ParameterName paramName);
         /// <summary>
         /// Value can be read from both int and double parameters with implicit type conversion.
@@ -84,4 +93,45 @@
         int GetInt(string key, string location = "");
         double GetDouble(string key, string location = "");
     }
+
+    /// <summary>
+    /// Typed access to enum parameters on top of the integer reads and writes of ISimulatorParameters.
+    /// </summary>
+    public static class SimulatorParametersEnumExtensions
+    {
+        /// <summary>
+        /// Reads the parameter as an int and converts it to TEnum. Values with no matching name are
+        /// returned as they are, like a plain cast; use ReadEnumName for a display text.
+        /// </summary>
+        public static TEnum ReadEnum<TEnum>(this ISimulatorParameters parameters, ParameterName paramName) where TEnum : struct
+        {
+            EnsureEnum<TEnum>();
+            return (TEnum)Enum.ToObject(typeof(TEnum), parameters.ReadInt(paramName));
+        }
+
+        /// <summary>
+        /// Writes the numeric value of the enum through the int write.
+        /// </summary>
+        public static void WriteEnum<TEnum>(this ISimulatorParameters parameters, ParameterName paramName, TEnum paramValue) where TEnum : struct
+        {
+            EnsureEnum<TEnum>();
+            parameters.Write(paramName, Convert.ToInt32(paramValue));
+        }
+
+        /// <summary>
+        /// Subscribes with a listener that gets the value converted to TEnum. The value is read when the
+        /// event arrives, so the listener sees the value current at that moment.
+        /// </summary>
+        public static void SubscribeEnum<TEnum>(this ISimulatorParameters parameters, ParameterName paramName, Action<TEnum> listener, EventType type = EventType.ValueChanged, bool ignoreUnknownParameter = false, bool sendInitialValue = false) where TEnum : struct
+        {
+            EnsureEnum<TEnum>();
+            parameters.Subscribe(paramName, (sender, e) => listener(parameters.ReadEnum<TEnum>(paramName)), type, ignoreUnknownParameter, sendInitialValue);
+        }
+
+        private static void EnsureEnum<TEnum>()
+        {
+            if (!typeof(TEnum).IsEnum)
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum type.");
+        }
+    }
 }
